The rule for whether a coach is still locked, meaning the stored flag with the config's locked value as fallback, is written out three times in the draw screen. The check for remaining coaches and the random pick each walk the coach table themselves. They must always agree, so the rule should live in one place, with draw results and first-draw behaviour unchanged.

ExistLocked and RandomLottery answer two sides of one question: is any coach still locked, and which locked coach comes out. Each loops over ConfigDataCoach.id_Dic and reads PlayerPrefs with the coach's key, falling back to the config's locked value and comparing with 1. RandomLottery repeats that read a third time for coach 2 in its first-draw branch. Only the copy in ExistLocked has a comment explaining the fallback, so someone reading the other two has to work it out again.

The copies matter because the two methods depend on each other. The comment after the loop in RandomLottery says an empty list would throw and that callers need at least one locked coach, and ExistLocked is what can promise that. If one copy later gained another condition and the others did not, ExistLocked could say true while the list came out empty. I want both answers to come from the same list, so that they cannot drift apart.

I settle on two small private helpers: IsCoachLocked for a single id, and GetLockedCoachIds for the whole table. ExistLocked then only asks whether that list has entries, and RandomLottery picks from it. Sharing only the single-id check would still leave two loops. Sharing only the list and testing whether it contains 2 would be shorter, but it would quietly alter the case where the config has no coach 2: today the lookup throws, and with a containment test the draw would carry on. Keeping the indexed lookup preserves that. The cost is that ExistLocked no longer stops at the first locked coach and builds a short list instead, which is negligible for a check of this kind.

Take coaches 1, 2 and 3, with 0 stored for 1 and 3, and nothing stored for 2, whose config value is 1. Today ExistLocked returns true on reaching coach 2, and under the new code the list is just 2, its count is 1, and the answer is still true. With "LotteyNumber" at 0, RandomLottery returns 2 both ways. If instead coach 2 has 0 stored, coach 3 has 1 and "LotteyNumber" is 0, the first-draw branch is skipped both ways and the list holds only 3. The list is filled in the same table order as before, so a given random index still lands on the same coach.

Folding the nested condition into one keeps its order: the draw counter is read first, and coach 2 is looked at only when that counter is 0. TipsView calls LotteryOnce on this view, and that public method keeps its name and signature. A test should pin down the fallback when nothing is stored, a stored 0 overriding a config value of 1, ExistLocked being false when every coach is unlocked, and coach 2 coming first only while it is locked and no draw has been made.

@@ -141,40 +141,40 @@
 
     }
 
+    private bool IsCoachLocked(int id)
+    {
+        // Falls back to the config's locked value when nothing is stored; 1 means locked.
+        return PlayerPrefs.GetInt(GlobalDefine.kKeyCoachIsLocked(id), ConfigDataCoach.id_Dic[id].locked) == 1;
+    }
+
+    private List<int> GetLockedCoachIds()
+    {
+        List<int> lockedIds = new List<int>();
+        foreach (var q in ConfigDataCoach.id_Dic)
+        {
+            if (IsCoachLocked(q.Key))
+            {
+                lockedIds.Add(q.Key);
+            }
+        }
+        return lockedIds;
+    }
+
     private bool ExistLocked()
     {
-        foreach (var q in ConfigDataCoach.id_Dic)
-        {
-            // Falls back to the config's locked value when nothing is stored; 1 means locked.
-            if (PlayerPrefs.GetInt(GlobalDefine.kKeyCoachIsLocked(q.Key), q.Value.locked) == 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetLockedCoachIds().Count > 0;
     }
 
     private int RandomLottery()
     {
         // "LotteyNumber" is 0 only before the first draw, so the first draw always gives coach 2
         // while that coach is still locked.
-        if (PlayerPrefs.GetInt("LotteyNumber", 0) == 0)
-        {
-            if (PlayerPrefs.GetInt(GlobalDefine.kKeyCoachIsLocked(2), ConfigDataCoach.id_Dic[2].locked) == 1)
-            {
-                return 2;
-            }
-        }
-
-        List<int> keyList = new List<int>();
-
-        foreach (var q in ConfigDataCoach.id_Dic)
-        {
-            if (PlayerPrefs.GetInt(GlobalDefine.kKeyCoachIsLocked(q.Key), q.Value.locked) == 1)
-            {
-                keyList.Add(q.Key);
-            }
-        }
+        if (PlayerPrefs.GetInt("LotteyNumber", 0) == 0 && IsCoachLocked(2))
+        {
+            return 2;
+        }
+
+        List<int> keyList = GetLockedCoachIds();
 
         // The integer Range excludes the count, so the index is valid. An empty list would throw,
         // so callers need at least one locked coach.
